A label can carry only one root bar and one overline mark. A second '√' replaces the first, and a second '$' replaces the earlier mark. In the '#' token form, only the first '$' is removed and any later one is drawn as a glyph. A '√' with no closing '~' draws its bar to x = 0 instead of along the text. Labels such as "√a~+√b~" or "A$B$" should draw one bar or mark per marker. An unclosed root should run to the end of the label. A mark that lands on no pair should draw nothing.

Draw_st keeps the positions of its overlay lines in three scalar slots: rootIndex, barEndIndex and markIndex. The √ branch of the character tokenizer assigns rootIndex the style slot of its own pair. The '~' branch assigns barEndIndex the style slot of the pair before it. The '$' branch assigns markIndex in the same way. Each is a plain assignment, so every later marker of the same kind overwrites the earlier one. The comment on the √ branch says this outright: if '√' appears more than once, the last one is used.

The drawing pass compares pos against those three scalars and writes into rootStartX, barEndX, markStart.X and markEnd.X. After the loop, at most one root segment and one mark segment go into linePath. The consequence is easy to see with "√a~+√b~". The first √ gives pair slot 1 and 'a' gives slot 3, so the first '~' records 3. '+' takes slot 5, the second √ takes 7 and 'b' takes 9, and the second '~' records 9. Today rootIndex ends at 7 and barEndIndex at 9, so only the bar over "√b" is drawn and the first root loses its bar. "A$B$" behaves the same way: markIndex is 1 after the first '$' and 3 after the second, so only B gets an overline.

There is a second defect in the same lines. barEndX starts at 0, and the comment in the drawing pass confirms it keeps that value when no '~' matched. The line-drawing block then sets rootEnd.X = barEndX without checking. A label "√x" anchored at P.X = 200 therefore draws its bar from just right of the √ back to x = 0, across whatever lies to the left of the label. The natural reading of an unclosed root is a bar over everything after it, so the bar should end at the right edge of the last pair.

The token form has its own version of this limit. The loop that strips '$' breaks after the first hit. A second '$' stays in the array as an ordinary entry and is later plotted as a glyph or used as a style code. The removal also records pos even when the slot that moves in is a glyph slot, or when nothing moves in at all, as with a trailing "$". Such an index never matches the odd pos of the drawing loop, but markIndex > 0 still holds. A segment is then built whose start and end X both stay at the anchor's pre-offset X, and that degenerate line is added to linePath.

The fix is to turn the three scalars into lists and keep everything else as it is. rootIndices and barEndIndices run in parallel, with a barEnd of 0 meaning the root is still open. markIndices holds one entry per mark. The √ branch appends a root with an open end. The '~' branch walks backwards and closes the most recent open root with the slot of the pair before it. That pairs nested markers the way brackets nest: in "√a√b~~" the inner root closes first. A '~' with no open root is ignored, which matches today, where a leading '~' gives -1 and matches no pair. The '$' branch appends the previous pair's slot. It skips the -1 a leading '$' produces and skips a slot it already holds, so "A$$" still draws one overline rather than two on top of each other.

The drawing pass needs per-line storage. Before the loop I allocate rootStartXs, barEndXs, markStartXs and markEndXs sized to the lists, plus a hit flag per line. Inside the loop, each list is checked against pos at the same moments the scalars were checked. A root's start and a mark's start are taken from origin.X before TEXT_TO_PLOT runs. The ends are taken from P.X + width after it runs. The arithmetic per line is unchanged: a mark still starts 0.2·H right of its pair's left edge and ends 0.2·H past its right edge, and a root bar still starts 0.2·H right of the √ pair's left edge.

The four SKPoint endpoints only carried the anchor's Y after the vertical pre-shift, since their X values were overwritten whenever their pair was met. One float, lineBaseY, captured where the points used to be copied from P, does that job. Each segment's Y is then lineBaseY + offsetY − 1.95·H for roots and − 1.75·H for marks. This is the same sum the old code built by adding onto the copied Y. With H = 10, V_algn 0 and P.Y = 100, lineBaseY is 93. A bar sits at 93 + 15 − 19.5 = 88.5 and a mark at 93 + 15 − 17.5 = 90.5, as before.

Open roots are resolved after the loop. When a root's barEnd is still 0, its end is set to P.X + width. At that point width is the full advance of the drawing pass and P.X already includes offsetX, so the bar stops at the right edge of the last glyph. For "√x" at P.X = 200, left-aligned with H = 10, the bar now runs from 202 to 200 plus the advance of the two glyphs, instead of from 202 to 0.

The hit flags also fix the token-form leftovers. A line is only drawn if the drawing loop actually met its start pair. An index that sits on a glyph slot, or past the last pair, produces nothing instead of a zero-length stroke at the anchor. In character form every recorded index is the style slot of a real pair, so the flags are always set there. A closing slot recorded by '~' always belongs to a pair at or after its root, because the '~' records the pair written just before it and the √ pair was written earlier. So a closed bar's end is always filled in.

For the token form, I replace the break-after-first loop with a while loop. It removes every "$" and only advances pos when nothing was removed. Each removal records the slot it stood in, so "#2x$0y" still marks (0,y) exactly as today. Two adjacent "$$" record the same slot once, because the second '$' slides into the same position. The other rules of the token form stay untouched, and it still has no √ or '~' handling.

I considered an alternative: keep the scalars and only patch the unclosed-root case with a fallback to the label's end. That fixes the stray line toward x = 0 but leaves overwriting, which is the bigger gap for labels like "√a~+√b~". Another option is to collect line segments during tokenizing, but positions only exist during the drawing pass. Recording slot indices up front and resolving X there keeps the existing split between the tokenizer and the two passes.

Nothing about glyph placement, PLOT_W, the backgrounds or the return value changes. The measuring pass does not look at the indices at all. PLOT_W still gets the drawing-pass width and excludes line extensions. All lines still go into the one linePath stroked with linePaint, each starting its own contour with MoveTo. Callers passing a label with at most one of each marker get the same picture as today, apart from an unclosed √ now drawing toward the right instead of to x = 0.

A test should pin down several cases. "√a~+√b~" should give two root segments, from slot 1 to slot 3 and from slot 7 to slot 9. "A$B$" should give two marks, and "A$$" only one. "√x" should give a bar ending at P.X + PLOT_W. "√a√b~~" should give the inner bar over "b" and the outer bar over "a√b". A leading '~' or '$' should add nothing. In the token form, "#2x$0y$1z" should strip both markers, mark (0,y) and (1,z), and plot three glyphs. "#2x$" should draw no overline.

@@ -30,8 +30,6 @@
             float offsetX;
             float offsetY;
             float width;
-            float rootStartX;
-            float barEndX;
             // Pairs are stored from index 1 on: an odd index holds a style code and the next even
             // index holds its glyph, while index 0 stays null. In the character form, n pairs give
             // a length of 2n+1.
@@ -39,17 +37,26 @@
             SKPath measurePath;
             SKPath textPath;
             SKPath linePath;
-            // rootIndex, barEndIndex and markIndex hold the style-slot index of the pair where a
-            // line starts or ends. Pairs begin at index 1, so the initial 0 never matches a pair
-            // and means none.
-            int rootIndex;
-            int barEndIndex;
-            int markIndex;
+            // rootIndices and markIndices hold the style-slot index of each pair where a root bar
+            // or a mark line starts. barEndIndices runs parallel to rootIndices and holds the
+            // style slot of the pair where that bar ends. Pairs begin at index 1, so 0 never
+            // matches a pair and means the bar is still open; it then runs to the end of the
+            // label.
+            List<int> rootIndices;
+            List<int> barEndIndices;
+            List<int> markIndices;
+            // Per-line X positions filled in by the drawing pass. The hit flags record whether
+            // the pass actually reached the start pair, so an index that matches no pair draws
+            // nothing.
+            float[] rootStartXs;
+            float[] barEndXs;
+            bool[] rootHit;
+            float[] markStartXs;
+            float[] markEndXs;
+            bool[] markHit;
+            int lineNo;
             SKPoint origin;
-            SKPoint rootStart;
-            SKPoint rootEnd;
-            SKPoint markStart;
-            SKPoint markEnd;
+            float lineBaseY;
             SKPath extraPath;
             if (string.IsNullOrEmpty(A))
             {
@@ -59,21 +66,15 @@
             linePaint = new() { Color = drawbrush.Color, IsStroke = true };
             count = A.Length;
             width = 0;
-            rootStartX = 0;
-            barEndX = 0;
             // The single null slot makes the first appended pair land at indices 1 and 2.
             tokens = new string[1];
             measurePath = new ();
             textPath = new ();
             linePath = new ();
-            rootIndex = 0;
-            barEndIndex = 0;
-            markIndex = 0;
+            rootIndices = new ();
+            barEndIndices = new ();
+            markIndices = new ();
             origin = new ();
-            rootStart = new ();
-            rootEnd = new ();
-            markStart = new ();
-            markEnd = new ();
             // Right alignment first moves X left by 0.4·H and later subtracts the full width. With
             // P.X = 200, H = 10 and width 50, X becomes 196 and then 146, so the text spans 146 to
             // 196.
@@ -94,13 +95,10 @@
                     P.Y -= 0.7f * H;
                 }
             }
-            // The line endpoints copy the anchor after the vertical pre-shift but before
-            // offsetX/offsetY. Their Y is completed later by adding offsetY, and their X values
-            // are overwritten during the drawing pass.
-            rootStart = P;
-            rootEnd = P;
-            markStart = P;
-            markEnd = P;
+            // The lines take their Y from the anchor after the vertical pre-shift but before
+            // offsetY; it is completed later by adding offsetY. Their X values come from the
+            // drawing pass.
+            lineBaseY = P.Y;
             // In token form, every character after '#' is copied into tokens[1..count-1], so
             // characters alternate style code, glyph. For example, "#2x0y" gives the pairs (2,x)
             // and (0,y), and each code is a single character.
@@ -111,21 +109,28 @@
                 {
                     tokens[pos - 1] = A[pos - 1].ToString();
                 }
-                for (pos = 1; pos <= tokens.Length - 1; pos++)
-                {
-                    // The first "$" is removed by shifting later entries one place left and
-                    // shrinking the array. markIndex keeps the index where it stood, so the mark
-                    // falls on whatever entry moved into that slot. Later '$' characters stay as
-                    // ordinary entries.
+                // Every "$" is removed by shifting later entries one place left and shrinking the
+                // array. Each records the index where it stood, so its mark falls on whatever
+                // entry moved into that slot; "#2x$0y" marks the pair (0,y). pos does not advance
+                // after a removal, so "$$" records the same slot once.
+                pos = 1;
+                while (pos <= tokens.Length - 1)
+                {
                     if (tokens[pos] == "$")
                     {
-                        markIndex = pos;
+                        if (!markIndices.Contains(pos))
+                        {
+                            markIndices.Add(pos);
+                        }
                         for (int shift = pos; shift <= tokens.Length - 2; shift++)
                         {
                             tokens[shift] = tokens[shift + 1];
                         }
                         Array.Resize(ref tokens, tokens.Length - 1);
-                        break;
+                    }
+                    else
+                    {
+                        pos++;
                     }
                 }
             }
@@ -249,23 +254,37 @@
                             Array.Resize(ref tokens, tokens.Length + 2);
                             tokens[tokens.Length - 2] = "0";
                             tokens[tokens.Length - 1] = ch;
-                            // rootIndex is the style slot of the '√' pair, and the root line
-                            // starts 0.2·H right of that pair's left edge. If '√' appears more
-                            // than once, the last one is used.
-                            rootIndex = tokens.Length - 2;
+                            // Each '√' opens its own root bar at the style slot of its pair, and
+                            // that bar starts 0.2·H right of the pair's left edge. It stays open
+                            // until a later '~' closes it.
+                            rootIndices.Add(tokens.Length - 2);
+                            barEndIndices.Add(0);
                         }
                         else if (ch == "~")
                         {
-                            // '~' adds no glyph; it records the style slot of the pair before it,
-                            // and the root line ends at that pair's right edge. A leading '~'
-                            // gives -1, which matches no pair.
-                            barEndIndex = tokens.Length - 2;
+                            // '~' adds no glyph; it closes the most recent root bar that is still
+                            // open with the style slot of the pair before it, and that bar ends at
+                            // the pair's right edge. A '~' with no open bar, such as a leading
+                            // one, is ignored.
+                            for (int open = barEndIndices.Count - 1; open >= 0; open--)
+                            {
+                                if (barEndIndices[open] == 0)
+                                {
+                                    barEndIndices[open] = tokens.Length - 2;
+                                    break;
+                                }
+                            }
                         }
                         else if (ch == "$")
                         {
                             // '$' adds no glyph; it marks the pair written just before it (the
-                            // index of that pair's style slot), which the mark line is drawn over.
-                            markIndex = tokens.Length - 2;
+                            // index of that pair's style slot), which a mark line is drawn over.
+                            // Each '$' adds its own mark. A leading '$' gives -1 and is dropped,
+                            // and a second '$' on the same pair adds nothing.
+                            if (tokens.Length - 2 > 0 && !markIndices.Contains(tokens.Length - 2))
+                            {
+                                markIndices.Add(tokens.Length - 2);
+                            }
                         }
                         else
                         {
@@ -683,23 +702,37 @@
             // choices as the measuring pass. That keeps the drawn width equal to the width used
             // for the alignment offset.
             width = 0;
+            rootStartXs = new float[rootIndices.Count];
+            barEndXs = new float[rootIndices.Count];
+            rootHit = new bool[rootIndices.Count];
+            markStartXs = new float[markIndices.Count];
+            markEndXs = new float[markIndices.Count];
+            markHit = new bool[markIndices.Count];
             for (pos = 1; pos < tokens.Length - 1; pos += 2)
             {
                 origin = P;
                 origin.X += width;
-                // The root line's start is taken from the pair's left edge, before the pair is
+                // Each root line's start is taken from its pair's left edge, before the pair is
                 // plotted.
-                if (pos == rootIndex)
-                {
-                    rootStartX = origin.X;
+                for (lineNo = 0; lineNo < rootIndices.Count; lineNo++)
+                {
+                    if (pos == rootIndices[lineNo])
+                    {
+                        rootStartXs[lineNo] = origin.X;
+                        rootHit[lineNo] = true;
+                    }
                 }
 
-                if (pos == markIndex)
-                {
-                    // The mark starts 0.2·H right of the marked pair's left edge and ends 0.2·H
-                    // past its right edge, so it spans one pair shifted right. With H = 10 and a
-                    // pair from x = 120 to 130, the line runs from 122 to 132.
-                    markStart.X = origin.X + 0.2f * H;
+                for (lineNo = 0; lineNo < markIndices.Count; lineNo++)
+                {
+                    if (pos == markIndices[lineNo])
+                    {
+                        // A mark starts 0.2·H right of the marked pair's left edge and ends
+                        // 0.2·H past its right edge, so it spans one pair shifted right. With
+                        // H = 10 and a pair from x = 120 to 130, the line runs from 122 to 132.
+                        markStartXs[lineNo] = origin.X + 0.2f * H;
+                        markHit[lineNo] = true;
+                    }
                 }
 
                 if (pos == 1 && tokens.Length - 1 > 3)
@@ -718,39 +751,53 @@
                 {
                     TEXT_TO_PLOT(tokens[pos], tokens[pos + 1], textPath, H, ref width, origin, tokens[pos - 2], tokens[pos], tokens[pos + 2]);
                 }
-                if (pos == barEndIndex)
-                {
-                    // barEndX is the right edge of the pair before the '~', read after plotting.
-                    // If no '~' matched, it keeps its initial 0.
-                    barEndX = P.X + width;
-                }
-                if (pos == markIndex)
-                {
-                    markEnd.X = P.X + width + 0.2f*H;
-                }
-            }
-            // The root bar sits 1.95·H above the adjusted anchor, and the mark line 1.75·H above
-            // it. Each starts its own contour on the one path, so neither links to the other.
-            if (rootIndex > 0)
-            {
-                rootStart.X = rootStartX + 0.2f * H;
-                rootEnd.X = barEndX;
-                // rootStart.Y holds the pre-shifted anchor; adding offsetY brings it to the
-                // drawing origin before lifting it by 1.95·H. With H = 10, V_algn 0 and P.Y = 100,
-                // that gives 93 + 15 − 19.5 = 88.5.
-                rootStart.Y += offsetY - 1.95f * H;
-                rootEnd.Y += offsetY - 1.95f * H;
-                linePath.MoveTo(rootStart.X, rootStart.Y);
-                linePath.LineTo(rootEnd.X, rootEnd.Y);
-            }
-            if (markIndex > 0)
-            {
-                // Same arithmetic with 1.75·H: with H = 10, V_algn 0 and P.Y = 100, the mark sits
-                // at 93 + 15 − 17.5 = 90.5.
-                markStart.Y += offsetY - 1.75f * H;
-                markEnd.Y += offsetY - 1.75f * H;
-                linePath.MoveTo(markStart.X, markStart.Y);
-                linePath.LineTo(markEnd.X, markEnd.Y);
+                for (lineNo = 0; lineNo < rootIndices.Count; lineNo++)
+                {
+                    if (pos == barEndIndices[lineNo])
+                    {
+                        // A closed bar ends at the right edge of the pair before its '~', read
+                        // after plotting.
+                        barEndXs[lineNo] = P.X + width;
+                    }
+                }
+                for (lineNo = 0; lineNo < markIndices.Count; lineNo++)
+                {
+                    if (pos == markIndices[lineNo])
+                    {
+                        markEndXs[lineNo] = P.X + width + 0.2f*H;
+                    }
+                }
+            }
+            // Root bars sit 1.95·H above the adjusted anchor, and mark lines 1.75·H above it.
+            // Each line starts its own contour on the one path, so none links to another.
+            // lineBaseY holds the pre-shifted anchor; adding offsetY brings it to the drawing
+            // origin. With H = 10, V_algn 0 and P.Y = 100, bars sit at 93 + 15 − 19.5 = 88.5 and
+            // marks at 93 + 15 − 17.5 = 90.5.
+            for (lineNo = 0; lineNo < rootIndices.Count; lineNo++)
+            {
+                if (!rootHit[lineNo])
+                {
+                    continue;
+                }
+                // A bar whose '√' was never closed by a '~' runs to the right edge of the last
+                // pair.
+                if (barEndIndices[lineNo] == 0)
+                {
+                    barEndXs[lineNo] = P.X + width;
+                }
+                linePath.MoveTo(rootStartXs[lineNo] + 0.2f * H, lineBaseY + offsetY - 1.95f * H);
+                linePath.LineTo(barEndXs[lineNo], lineBaseY + offsetY - 1.95f * H);
+            }
+            for (lineNo = 0; lineNo < markIndices.Count; lineNo++)
+            {
+                // A mark whose index met no pair, such as a trailing '$' in token form, draws
+                // nothing.
+                if (!markHit[lineNo])
+                {
+                    continue;
+                }
+                linePath.MoveTo(markStartXs[lineNo], lineBaseY + offsetY - 1.75f * H);
+                linePath.LineTo(markEndXs[lineNo], lineBaseY + offsetY - 1.75f * H);
             }
             extraPath = new();
             SKPath skPath;
